The TimelinePlayer tests repeat the same setup again and again. Almost every test begins the frame loop, starts the player and plays some seconds in quarter-second frames. Both white-fade tests inject a fader and settings by private field name and switch on looping and the white fade. The quarter-second frame length is typed as a bare 0.25f in many places.

This makes each test harder to read than its purpose. It also makes it easy for one test to drift from the others. Tidy the tests so the shared steps are written once. Every existing assertion, value and ordering must stay as it is.

The test class drives a TimelinePlayer through a FrameLoop, and half the tests open with the same three calls: scene.Loop.Begin(), player.Play(), and scene.Loop.Run with some number of seconds and a step of 0.25f. That sequence appears in the play-through test, the pause test, the rewind test, the loop-marker test, the white-fade loop test, the stop-reset test and the reset-filter test. On top of that, the literal 0.25f shows up as the frame length in every Run and Step call, and the two white-fade tests both call SceneLoader.Set for "whiteFadeHidebable" and "whiteFadeSettings" and then set player.Loop and player.WhiteFade to true in the same order.

None of this is wrong, but it buries what each test is about. A reader of the rewind test has to skip three lines of ceremony before reaching player.Rewind(), and a reader of the white-fade tests has to parse two reflection calls with string field names before getting to the behaviour under test. The string field names are the most fragile part: if the player's private field is ever renamed, the fix has to be made in two places, and missing one leaves a test that silently runs without a fader. The 0.25f literal has the same shape of problem; the tests' comments talk about "quarter steps", and the number lives in sixteen call sites instead of one.

I want one named frame length, one helper that begins the loop, starts the player and plays for a given time, one helper that only advances the loop by a given time in those frames, and one helper that wires up the white fade. The class already has a private helper, Markers, that hides the reflection-based signal assignment, so adding small private helpers next to it fits the file's own style, including a doc comment in the same voice.

For the frame length I use a private const float named Frame with the value 0.25f. Every Run in the file uses that same step, so Advance(seconds) simply forwards to scene.Loop.Run(seconds, Frame). Steps go through scene.Loop.Step(Frame). StartPlaying(seconds) is exactly scene.Loop.Begin(), player.Play(), then Advance(seconds), in that order, so every test that used the three-line opening can call it without any change in the sequence of calls the loop and player see.

I considered going further and folding more into StartPlaying, for example taking an optional speed. The speed test is the reason not to. It calls scene.Loop.Begin(), then sets player.Speed = 2, then calls player.Play(), and then takes a single Step. Setting the speed before Begin might well behave the same, but I cannot be sure from this file that Begin does not touch the player, and a refactor must not change what a test exercises. So that test keeps its explicit Begin/Speed/Play sequence and only swaps its literal for Frame. For the same reason the jump tests and the loop test that starts with player.JumpToTime(1.75) keep their own Begin call; that last one only uses Advance for its run.

The white-fade helper, UseWhiteFade(fader, settings), performs the two SceneLoader.Set calls and then sets Loop and WhiteFade to true. In the white-fade loop test, the OnLoop subscription comes after those assignments and before Begin; with the helper, the test calls UseWhiteFade, then subscribes to OnLoop, then calls StartPlaying(1.75f), so the order is preserved. In the paused variant the fader and settings are created inline as arguments; the only difference is that the settings instance is now created before the first Set rather than between the two, which changes nothing observable since creating a ScriptableObject has no effect on the player.

Taking an example through the new code: the play-through test calls StartPlaying(1f), which begins the loop, plays, and runs 1 s in 0.25 s frames, four frames, leaving the cube at (2, 0, 0) exactly as the existing assertion expects. Advance(1f) then runs four more frames to (4, 0, 0), and Step(Frame) runs the one frame past the 2 s end that leaves the director Paused. Under the present lines the same calls happen with literal arguments; the values passed to Run and Step are identical.

A second example is the white-fade loop test. StartPlaying(1.75f) runs seven quarter frames, so the fader records "Show 0.5 at 1.75" as before. Advance(0.5f) runs two more frames past the end, giving one loop, time 0 and a paused director, and Advance(0.25f) runs the single frame of stay time after which the fader records "Hide 1 at 2.5" and play resumes. Each Run receives the same seconds and step it received before, so the recorded times in the fader strings do not move.

The pause test becomes StartPlaying(0.5f), player.Pause(), Advance(0.5f), and still expects CurrentTime 0.5. The rewind test becomes StartPlaying(1f) followed by Rewind and keeps all four of its assertions. The loop-marker test becomes StartPlaying(2.25f) after the markers and player.Loop = true are set, matching the previous order. The stop-reset and reset-filter tests both open with StartPlaying(1f) after their own configuration lines, which were already placed before Begin.

I keep the existing comments in the tests, because they describe behaviour rather than the mechanics I am folding away. The comment "After 1 s in quarter steps" remains true since Frame is a quarter second, and the doc comment on Frame says so explicitly so the phrase stays grounded.

There is no public surface here: the class is a test fixture, the helpers are private, and the names I pick do not collide with anything in the file. Nothing outside the test class should depend on its private members, so no caller is affected.

What has to stay pinned down is that every assertion keeps its expected value and that no test loses a check. I am not removing or weakening any Assert; each test ends up asserting exactly what it asserted before, on the same state reached through the same sequence of loop and player calls. If a future change to FrameLoop or TimelinePlayer breaks one of these tests, it will break in the same place as today.

The Animator-binding test only calls scene.Loop.Begin() without playing, so it does not fit StartPlaying and I leave it alone; forcing it through a helper that also plays would change what it checks. Likewise the chapter test never drives the loop and needs nothing from the new helpers.

@@ -61,17 +61,48 @@
         return signal;
     }
 
+    /// <summary>
+    /// Frame is the quarter-second step every test drives the loop with.
+    /// </summary>
+    private const float Frame = 0.25f;
+
+    /// <summary>
+    /// StartPlaying begins the frame loop, starts the player and plays the given seconds in
+    /// quarter steps.
+    /// </summary>
+    private void StartPlaying(float seconds)
+    {
+        scene.Loop.Begin();
+        player.Play();
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// Advance runs the loop for the given seconds in quarter steps.
+    /// </summary>
+    private void Advance(float seconds) => scene.Loop.Run(seconds, Frame);
+
+    /// <summary>
+    /// UseWhiteFade assigns the fader and settings to the player's private fields by name and
+    /// turns on both looping and the white fade.
+    /// </summary>
+    private void UseWhiteFade(IWhiteFader fader, WhiteFadeSettings settings)
+    {
+        SceneLoader.Set(player, "whiteFadeHidebable", fader);
+        SceneLoader.Set(player, "whiteFadeSettings", settings);
+        player.Loop = true;
+        player.WhiteFade = true;
+    }
+
     [Fact]
     public void PlayMovesTheCubeAlongTheClipAndPausesPastTheEnd()
     {
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(1f, 0.25f);
+        StartPlaying(1f);
         // After 1 s in quarter steps the cube is halfway, at x = 2.
         Assert.Equal(new Vector3(2, 0, 0), cube.transform.position);
-        scene.Loop.Run(1f, 0.25f);
+        Advance(1f);
         Assert.Equal(new Vector3(4, 0, 0), cube.transform.position);
-        scene.Loop.Step(0.25f);
+        scene.Loop.Step(Frame);
         // The step that runs past the 2 s end pauses the director instead of stopping it.
         Assert.Equal(PlayState.Paused, scene.Director.state);
     }
@@ -79,11 +110,9 @@
     [Fact]
     public void PauseHoldsTheTime()
     {
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(0.5f, 0.25f);
+        StartPlaying(0.5f);
         player.Pause();
-        scene.Loop.Run(0.5f, 0.25f);
+        Advance(0.5f);
         // Time played after Pause does not advance the player, so it stays at 0.5.
         Assert.Equal(0.5, player.CurrentTime, 6);
     }
@@ -94,7 +123,7 @@
         scene.Loop.Begin();
         player.Speed = 2;
         player.Play();
-        scene.Loop.Step(0.25f);
+        scene.Loop.Step(Frame);
         // Speed 2 makes a 0.25 s frame advance the timeline by 0.5, to x = 1.
         Assert.Equal(0.5, player.CurrentTime, 6);
         Assert.Equal(new Vector3(1, 0, 0), cube.transform.position);
@@ -126,9 +155,7 @@
     [Fact]
     public void RewindShowsTimeZeroAndStopsTheDirector()
     {
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(1f, 0.25f);
+        StartPlaying(1f);
         player.Rewind();
         Assert.Equal(0, player.CurrentTime);
         Assert.Equal(Vector3.zero, cube.transform.position);
@@ -142,9 +169,7 @@
     {
         Markers("loopSignal", 1.5, 0.5);
         player.Loop = true;
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(2.25f, 0.25f);
+        StartPlaying(2.25f);
         // The loop markers sit at 1.5 and 0.5, and the earlier one is used. The step past the end
         // lands on 0.5 itself, with play going on.
         Assert.Equal(0.5, player.CurrentTime, 6);
@@ -157,7 +182,7 @@
         player.Loop = true;
         scene.Loop.Begin();
         player.JumpToTime(1.75);
-        scene.Loop.Run(0.5f, 0.25f);
+        Advance(0.5f);
         // Starting at 1.75, the play passes the end at 2, and with no loop signal the player goes
         // back to 0.
         Assert.Equal(0, player.CurrentTime, 6);
@@ -171,24 +196,19 @@
         settings.FadeOutTime = 0.5f;
         settings.FadeStayTime = 0.25f;
         settings.FadeInTime = 1f;
-        SceneLoader.Set(player, "whiteFadeHidebable", fader);
-        SceneLoader.Set(player, "whiteFadeSettings", settings);
-        player.Loop = true;
-        player.WhiteFade = true;
+        UseWhiteFade(fader, settings);
         int loops = 0;
         player.OnLoop += () => loops++;
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(1.75f, 0.25f);
+        StartPlaying(1.75f);
         // In the first 1.75 s the fader is shown once with the fade-out time of 0.5.
         Assert.Equal(new[] { "Show 0.5 at 1.75" }, fader.Calls);
-        scene.Loop.Run(0.5f, 0.25f);
+        Advance(0.5f);
         Assert.Equal(1, loops);
         Assert.Equal(0, player.CurrentTime, 6);
         // Reaching the end counts one loop and waits at time 0 with the director paused while the
         // screen is white.
         Assert.Equal(PlayState.Paused, scene.Director.state);
-        scene.Loop.Run(0.25f, 0.25f);
+        Advance(0.25f);
         Assert.Equal(new[] { "Show 0.5 at 1.75", "Hide 1 at 2.5" }, fader.Calls);
         // After the stay time of 0.25 the fader hides over the fade-in time of 1, and play
         // resumes.
@@ -198,15 +218,12 @@
     [Fact]
     public void WhiteFadeLoopStaysPausedAfterPause()
     {
-        SceneLoader.Set(player, "whiteFadeHidebable", new RecordingFader());
-        SceneLoader.Set(player, "whiteFadeSettings", ScriptableObject.CreateInstance<WhiteFadeSettings>());
-        player.Loop = true;
-        player.WhiteFade = true;
+        UseWhiteFade(new RecordingFader(), ScriptableObject.CreateInstance<WhiteFadeSettings>());
         scene.Loop.Begin();
         player.JumpToTime(1.9);
-        scene.Loop.Step(0.25f);
+        scene.Loop.Step(Frame);
         player.Pause();
-        scene.Loop.Run(0.5f, 0.25f);
+        Advance(0.5f);
         // A Pause during the white-fade loop wins: the director stays paused after the stay time
         // passes.
         Assert.Equal(PlayState.Paused, scene.Director.state);
@@ -233,9 +250,7 @@
         track.ResetOnPlayableDestroy = false;
         cube.transform.position = new Vector3(0, 1, 0);
         player.ReflectionBasedResetOnStop = true;
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(1f, 0.25f);
+        StartPlaying(1f);
         // Halfway through, the blend runs from (0, 1, 0) toward (4, 0, 0), giving (2, 0.5, 0).
         Assert.Equal(new Vector3(2, 0.5f, 0), cube.transform.position);
         player.Stop();
@@ -267,9 +282,7 @@
         filter.ResetFilters.Add(new TimelineResetFilter.ResetFilter { TrackTypeName = nameof(TransformTrack), Properties = new[] { "localScale" } });
         player.TimelineResetFilter = filter;
         player.ReflectionBasedResetOnStop = true;
-        scene.Loop.Begin();
-        player.Play();
-        scene.Loop.Run(1f, 0.25f);
+        StartPlaying(1f);
         cube.transform.localScale = Vector3.one;
         player.Stop();
         Assert.Equal(new Vector3(2, 2, 2), cube.transform.localScale);
